When an enemy's sprites are missing from Resources/enemies/<n>/, the enemy silently ends up with empty textures, which only shows later as a blank sprite in some state. The reload log also says nothing about which enemy it is reloading. Both should report enough to spot a bad enemy folder.

UpdateMyAnimations loads ten textures with Resources.Load("enemies/"+currentEnemy+"/...") as Texture2D. When a file is absent or is not a texture, the result is simply null, and nothing reports it. The failure only surfaces later, when a state such as LOSE or KILL hands that null field to SetTexture. By then nothing connects the odd sprite to the missing file. The only diagnostic on this path is Debug.Log("UPDATE ANIM") in setState. It fires when NEXTROUND reloads textures, but it does not say which enemy number is loading or how the hat will fall.

I want one warning right after the loads that names the enemy number, the folder and every sprite that came back null. A single line that lists the missing sprites is easier to read than ten separate warnings. Checking each field directly keeps the load lines as they are, so the loading order and behaviour do not change. A helper that wraps Resources.Load would also work, but it would rewrite all ten load lines just to add a check. The setState message gets currentEnemy and hasHat in place of the bare "UPDATE ANIM". The log level stays Debug.Log, because the message is informational.

Fields stay null exactly as before, and no exception is thrown. The comment above the loads says a missing file leaves the field null, and that is still true. The warning names sprites by their file names (walk1, stand, fall1, shootEvil and so on), not by the mEnemy_N fields, because the files are what someone has to fix. A test should pin down two cases. An enemy folder with all ten files logs no warning. A folder missing one file produces exactly one warning that names that file.

For example, with currentEnemy 3 and no shootEvil file, today mEnemy_10 is null and nothing is logged. With the new lines the console shows "Enemy 3: missing textures in Resources/enemies/3/: shootEvil". On entering NEXTROUND with currentEnemy 2, the log reads "Enemy 2 NEXTROUND: reloading textures, hasHat=False" instead of "UPDATE ANIM".

@@ -93,7 +93,7 @@
 				else{
 					hasHat = true;
 				}
-				Debug.Log("UPDATE ANIM");
+				Debug.Log("Enemy "+currentEnemy+" NEXTROUND: reloading textures, hasHat="+hasHat);
 				// Reloads textures for currentEnemy, so Reconstruct must set it before this state
 				// is entered.
 				UpdateMyAnimations();
@@ -124,6 +124,21 @@
 		mEnemy_8 = Resources.Load("enemies/"+currentEnemy+"/fall2") as Texture2D;
 		mEnemy_9 = Resources.Load("enemies/"+currentEnemy+"/hat") as Texture2D;
 		mEnemy_10 = Resources.Load("enemies/"+currentEnemy+"/shootEvil") as Texture2D;
+		
+		string missing = "";
+		if(mEnemy_1 == null){ missing += " walk1"; }
+		if(mEnemy_2 == null){ missing += " walk2"; }
+		if(mEnemy_3 == null){ missing += " walk3"; }
+		if(mEnemy_4 == null){ missing += " stand"; }
+		if(mEnemy_5 == null){ missing += " draw"; }
+		if(mEnemy_6 == null){ missing += " shoot"; }
+		if(mEnemy_7 == null){ missing += " fall1"; }
+		if(mEnemy_8 == null){ missing += " fall2"; }
+		if(mEnemy_9 == null){ missing += " hat"; }
+		if(mEnemy_10 == null){ missing += " shootEvil"; }
+		if(missing.Length > 0){
+			Debug.LogWarning("Enemy "+currentEnemy+": missing textures in Resources/enemies/"+currentEnemy+"/:"+missing);
+		}
 	}
 	
 	/// <summary>
